The tree in TvMef has two layouts, and they disagree about bars that hold real sub-bars. The Mef layout gives each such sub-bar its own level, with its parts underneath. The Bundle layout lists the parts directly under the bar, so nobody can see which sub-bar a part belongs to.

The Bundle layout should show the same sub-bar level, below the bundle and the bar. Everything else should stay as it is: bundles without bars still appear, bars without real sub-bars look the same, node order is kept, and the Mef layout does not change.

FillTree has one branch per mode, and each branch carries its own copy of the code that builds a bar node. The Bundle branch selects the bundle rows, opens a cutting-order node when NES_ID changes, adds a bundle node, and then loops over the bars that share its BDL_ID. For each bar it builds a NodeBarreTole and immediately lists BundleItem.ChildRows under it.

The Mef branch builds the same kind of bar node, but then it computes hasSubBar from BundleItem.SousBarreObject. Only a bar without real sub-bars takes its parts from ChildRows. The header comment states the rest of the rule: a bar that holds real sub-bars gets an extra level for each sub-bar. The Bundle copy never looks at SousBarreObject, and that is the whole cause of the difference.

Nothing in the data forces the two layouts apart. Both branches get the view item from the same FindByNestBarRow call, so the sub-bar information is available in Bundle mode too. The two constructor calls for the bar node also take the same values: BAR_ID, BAR_IDT, the names, the stock dimensions, the stage with its -1 fallback, and the same fixed arguments. Apart from the name of the row variable, barRow against nbr, the only spelling difference is string.Empty against an empty literal.

The quick way would be to copy the sub-bar code into the Bundle branch. That would leave two long copies that have to be kept identical by hand, and this gap shows how easily such copies drift. I prefer to have one bar loop that serves both modes, so that any later change to the bar or sub-bar display reaches both layouts.

I also consider moving the bar code into a helper method. Its body depends on the current nesting row, the view item and the parent node, so the helper needs several parameters, and a long stretch of code moves for no change in behaviour. The Bundle branch already has the shape I need, which is an outer loop over bundles and an inner loop over bars. Mef mode fits that shape if it makes a single outer pass without a bundle.

So the outer loop runs over bundleRows. In Bundle mode this array is the existing selection, with the same expression and the same empty sort. In Mef mode it holds one null element. For any other value of mode it stays empty, so nothing is built, just as neither branch runs for such a value today. Inside the loop, a non-null bundleRow opens the cutting-order node if needed, adds the bundle node and selects that bundle's bars. A null bundleRow loads the bars with the present Mef filter and the present sort on NES_ID and then BAR_IDT.

Bundles without bars need care. If I flattened everything into one list of bars, a bundle whose BDL_ID matches no bar would vanish from the tree, although it has a node today. Because the bundle node is added before its bars are selected, it still appears, and the inner loop simply has nothing to do.

The check that opens a cutting-order node inside the bar loop must apply only when bundleRow is null. In Bundle mode the bundle's own NES_ID decides the grouping, and the bars are attached without any look at their NES_ID. If the bar check also ran there, a bar whose NES_ID differed from its bundle's would open an extra cutting-order node and replace nestRow, which supplies the nesting type of the bar nodes. With the guard, nestRow still comes from the bundle's nesting.

The parent of the bar node is the other thing that depends on the mode. It becomes nodeBundle when there is a bundle row and nodeBonDebit otherwise. Both additions still go through _multiThread.InvokeMethod, so the threading rule that the method follows is kept.

Take a bundle with one bar whose SousBarreObject holds a single entry with SubBarPart false, and suppose that bar carries two parts. Under the present lines, the Bundle layout goes from the bundle to the bar, and the items in ChildRows hang straight from the bar. Under the new lines, hasSubBar becomes true for that bar, so the ChildRows loop is skipped and the parts appear under a sub-bar node below the bar. If SousBarreObject is empty instead, hasSubBar stays false and the parts come from ChildRows, exactly as they do now.

Grouping is a second example worth working through. With bundle rows whose NES_ID values are 5, 7 and 5, the Bundle layout gives three cutting-order nodes today, and it gives three after the change, because numBundle is compared in the same order. In Mef mode, bars given as NES_ID and BAR_IDT pairs (7,2), (5,1) and (7,1) are still sorted to (5,1), (7,1), (7,2), which gives two cutting-order nodes. I leave the repeated node for nesting 5 alone, since merging it would change the order of the tree, which is a separate question.

On the language side, the outer variable is called bundleRow because the shared bar code already uses nbr for the bar, and C# does not allow a nested local to reuse the name of an enclosing one. Both bar sources end in an array of NestBar_Row. The bundle selection goes through Cast, which changes neither its rows nor their order. System.Linq is already used by the Mef query, so the Cast call brings no new dependency.

The comments need to follow. The file header currently ties the sub-bar level to Mef mode, and that becomes false. The remark that there is no bundle level above the bar addition also holds for only one mode once the code is shared. The notes about fallback values stand in the Bundle copy, so I carry them over to the shared code, where they still describe what happens when a length, unit or stage is missing.

A test should pin down the Bundle tree for a bar with a real sub-bar, a bar without one, and a bundle with no bars, plus an unchanged Mef tree for the same tables. FormSendToProduction has a TvMef named tvBundle, so it probably shows this layout, and it gains the extra level there. Any handler that walks from a part node up to its bar or bundle still has to be checked in that mode, because a part can now sit one level deeper. Mef mode already produces such trees, so those handlers probably cope with them.

@@ -2,9 +2,9 @@
  * Populates a tree control from in-memory nesting, bundle and bar tables, in one of two layouts
  * chosen by mode. In Bundle mode the path goes from the nesting row to its bundle rows, then to
  * the bars of each bundle, then to the parts on each bar. In Mef mode bars are read directly,
- * sorted by nesting and bar index, and a bar that holds real sub-bars gets an extra level for each
- * sub-bar. Consecutive rows that share a NES_ID reuse the current cutting-order node, so row order
- * decides how nodes are grouped.
+ * sorted by nesting and bar index. In both modes a bar that holds real sub-bars gets an extra level
+ * for each sub-bar. Consecutive rows that share a NES_ID reuse the current cutting-order node, so
+ * row order decides how nodes are grouped.
  */
 using System;
 using System.Data;
@@ -55,94 +55,60 @@
         // Kept across iterations so that every bar node below the current cutting order takes its
         // nesting type from the same nesting row.
         Nesting_Row nestRow = null;
+        // One pass is made for each bundle row. Mef mode has no bundle level, so it makes a single
+        // pass with a null row, and any other mode makes none.
+        Bundle.Bundle_Row[] bundleRows = Array.Empty<Bundle.Bundle_Row>();
         if (mode == ModeTvMef.Bundle)
         {
             // Selects bundle rows whose flag equals 2, with an empty sort, so rows keep table
             // order. Grouping under one cutting-order node therefore depends on the bundles of one
             // nesting being adjacent in the table.
-            Bundle.Bundle_Row[] barBundleRows = _bundleTable.Select(BundleExpr.Isfromnesting + "=" + 2,"");
-            foreach (Bundle.Bundle_Row nbr in barBundleRows)
+            bundleRows = _bundleTable.Select(BundleExpr.Isfromnesting + "=" + 2,"");
+        }
+        else if (mode == ModeTvMef.Mef)
+            bundleRows = new Bundle.Bundle_Row[] { null };
+
+        foreach (Bundle.Bundle_Row bundleRow in bundleRows)
+        {
+            NestBar.NestBar_Row[] barRows;
+            if (bundleRow is not null)
             {
                 // A new cutting-order node is opened only when NES_ID changes from the previous
                 // row. For example, NES_IDs 5,5,7 give two nodes, but 5,7,5 give three, with
                 // nesting 5 appearing twice.
-                if (nbr.NES_ID.ToInt32() != numBundle)
+                if (bundleRow.NES_ID.ToInt32() != numBundle)
                 {
                     // The nesting row supplies the cutting-order number (NES_BON) and the nesting
                     // type that the node shows and that later bar nodes reuse.
-                    nestRow      = _optimizeCuttingViewTable.NestingTable.FindPrimaryKey(nbr.NES_ID);
-                    numBundle    = nbr.NES_ID.ToInt32();
+                    nestRow      = _optimizeCuttingViewTable.NestingTable.FindPrimaryKey(bundleRow.NES_ID);
+                    numBundle    = bundleRow.NES_ID.ToInt32();
                     nodeBonDebit = new NodeBonDebit(nestRow.NES_BON.ToInt32(),nestRow.NES_TYP.ToInt32(),nestRow.NES_TYP.ToInt32());
                     nodeBonDebit.NodeDoubleClick += NodeBonDebitDoubleClick;
                     _multiThread.InvokeMethod(() => spTreeView.Nodes.Add(nodeBonDebit));
                 }
 
-                nodeBundle = new NodeBundleMef(nbr.NES_ID.ToInt32(),nbr.BDL_ORD.ToInt32(), nbr.BDL_ID.ToInt32());
+                nodeBundle = new NodeBundleMef(bundleRow.NES_ID.ToInt32(),bundleRow.BDL_ORD.ToInt32(), bundleRow.BDL_ID.ToInt32());
                 _multiThread.InvokeMethod(() => nodeBonDebit.Nodes.Add(nodeBundle));
-                // Bars belong to the bundle through BDL_ID, so each bar node is attached under the
-                // bundle node built just above.
-                foreach (NestBar.NestBar_Row barRow in _optimizeCuttingViewTable.NestBarTable.Select(NestBar.NestBar_Table.BDL_ID + "=" + nbr.BDL_ID, ""))
-                {
-                    // The view item joins this bar with its stock row (NestDorrevikRow) and with
-                    // the part rows it carries (ChildRows).
-                    var BundleItem = _optimizeCuttingViewTable.FindByNestBarRow(barRow);
-                    StockType                                stockType = null;
-                    // The stock type is looked up only when stock info is visible. Otherwise null
-                    // is passed to the bar node.
-                    if (isVisibleStockInfo)
-                        stockType = _stockTypeCollection.GetByItem(BundleItem.NestDorrevikRow.NST_TYP.ToInt32());
-
-                    // Profile, material and treatment names fall back to empty strings when the
-                    // column holds DBNull.
-                    var profil = string.Empty;
-                    if (BundleItem.PRF_NAM != DBNull.Value)
-                        profil = BundleItem.PRF_NAM.ToString();
-                    var matiere = string.Empty;
-                    if (BundleItem.MAT_NAM != DBNull.Value)
-                        matiere = BundleItem.MAT_NAM.ToString();
-                    var traMat = string.Empty;
-                    if (BundleItem.TRT_NAM != DBNull.Value)
-                        traMat = BundleItem.TRT_NAM.ToString();
-
-                    // Mm is passed as the fallback unit for the stock. Parts further down pass
-                    // default(Unite) instead, so the two fallbacks can differ.
-                    unit   = (Unite)BundleItem.NestDorrevikRow.NST_UNI.ToEnumType(typeof(Unite), Unite.Mm);
-                    // Stock length and width fall back to 0, and the stage falls back to -1 when
-                    // BAR_STAGE is missing. Workstation name, scrap, export status and guid are
-                    // fixed values here.
-                    nodeBarreTole = new NodeBarreTole(barRow.BAR_ID.ToInt32(),
-                                                                              barRow.BAR_IDT.ToInt32(),
-                                                                              profil, matiere, traMat,
-                                                                              barRow.BAR_QTY.ToString(), barRow.CreateStockDimension(),
-                                                                              (ValvoNia.Base.Enums.NestingType)nestRow.NES_TYP.ToInt32(), stockType,
-                                                                              unit,
-                                                                              BundleItem.NestDorrevikRow.NST_LEN.ToDouble(0), BundleItem.NestDorrevikRow.NST_WDT.ToDouble(0),
-                                                                              (NestingStage)barRow.BAR_STAGE.ToInt32(-1),wsNam:string.Empty,scrap: -1,barRow.BAR_STATE.ToEnumType(BarState.Default),barExportStatus:1, guid:string.Empty);
-                    _multiThread.InvokeMethod(() => nodeBundle.Nodes.Add(nodeBarreTole));
-                    foreach (OptimizeCuttingView.OptimizeCuttingItem item in BundleItem.ChildRows)
-                    {
-                        unit = (Unite)item.NestDetRow.PCE_UNI.ToEnumType(typeof(Unite), default(Unite));
-                        // Part length and width fall back to -1 and NED_ID falls back to 0 when
-                        // the columns cannot be converted.
-                        itemBarTol = new NodeItemBarreTole(item.COM_NAM.ToString(), item.PCE_NAM.ToString(),item.DWG_NAM.ToString(),item.ASS_NAM.ToString(),item.NestDetRow.CLI_NAM.ToString().Trim(),qty:item.Quantity.ToString(),length:item.NestDetRow.PCE_LEN.ToDouble(-1),width:item.NestDetRow.PCE_WDT.ToDouble(-1), unit,item.NestDetRow.FAS_NAM.ToString(), item.NestDetRow.JOB_NAM.ToString(),item.NestDetRow.NED_ID.ToInt32(0));
-                        _multiThread.InvokeMethod(() => nodeBarreTole.Nodes.Add(itemBarTol));
-                    }
-                }
+                // Bars belong to the bundle through BDL_ID. A bundle without bars keeps its node.
+                barRows = _optimizeCuttingViewTable.NestBarTable.Select(NestBar.NestBar_Table.BDL_ID + "=" + bundleRow.BDL_ID, "")
+                    .Cast<NestBar.NestBar_Row>().ToArray();
             }
-        }
-        else if (mode == ModeTvMef.Mef)
-        {
-            // Keeps only bars with a stock link (NST_ID not DBNull), then sorts them by NES_ID and
-            // then BAR_IDT so that each nesting's bars are contiguous. For example, bars
-            // (7,2),(5,1),(7,1) become (5,1),(7,1),(7,2), which gives one node for nesting 5 and
-            // one for nesting 7.
-            var orderedBars = _optimizeCuttingViewTable.NestBarTable
-                .Where(bar => bar.NST_ID != DBNull.Value)
-                .OrderBy((NestBar.NestBar_Row nbr) => nbr.NES_ID.ToInt32())
-                .ThenBy((NestBar.NestBar_Row nbr) => nbr.BAR_IDT.ToInt32()).ToArray();
-            foreach (NestBar.NestBar_Row nbr in orderedBars)
+            else
             {
-                if (nbr.NES_ID.ToInt32() != numBundle)
+                // Keeps only bars with a stock link (NST_ID not DBNull), then sorts them by NES_ID
+                // and then BAR_IDT so that each nesting's bars are contiguous. For example, bars
+                // (7,2),(5,1),(7,1) become (5,1),(7,1),(7,2), which gives one node for nesting 5
+                // and one for nesting 7.
+                barRows = _optimizeCuttingViewTable.NestBarTable
+                    .Where(bar => bar.NST_ID != DBNull.Value)
+                    .OrderBy((NestBar.NestBar_Row nbr) => nbr.NES_ID.ToInt32())
+                    .ThenBy((NestBar.NestBar_Row nbr) => nbr.BAR_IDT.ToInt32()).ToArray();
+            }
+
+            foreach (NestBar.NestBar_Row nbr in barRows)
+            {
+                // With a bundle row, the cutting-order node was already chosen from its NES_ID.
+                if (bundleRow is null && nbr.NES_ID.ToInt32() != numBundle)
                 {
                     nestRow      = _optimizeCuttingViewTable.NestingTable.FindPrimaryKey(nbr.NES_ID);
                     numBundle    = nbr.NES_ID.ToInt32();
@@ -166,6 +132,9 @@
                     traMat = BundleItem.TRT_NAM.ToString();
 
                 unit   = (Unite)BundleItem.NestDorrevikRow.NST_UNI.ToEnumType(typeof(Unite), Unite.Mm);
+                // The stock unit falls back to Mm, while parts further down fall back to
+                // default(Unite). Stock length and width fall back to 0, and the stage falls back
+                // to -1. Workstation name, scrap, export status and guid are fixed values here.
                 nodeBarreTole = new NodeBarreTole(nbr.BAR_ID.ToInt32(),
                                                                           nbr.BAR_IDT.ToInt32(),
                                                                           profil, matiere, traMat,
@@ -173,9 +142,12 @@
                                                                           (ValvoNia.Base.Enums.NestingType)nestRow.NES_TYP.ToInt32(), stockType,
                                                                           unit,
                                                                           BundleItem.NestDorrevikRow.NST_LEN.ToDouble(0), BundleItem.NestDorrevikRow.NST_WDT.ToDouble(0),(NestingStage)nbr.BAR_STAGE.ToInt32(-1),wsNam:"",scrap: -1,nbr.BAR_STATE.ToEnumType(BarState.Default),barExportStatus:1,guid:"");
-                // In this mode there is no bundle level, so bar nodes hang directly under the
-                // cutting-order node.
-                _multiThread.InvokeMethod(() => nodeBonDebit.Nodes.Add(nodeBarreTole));
+                // Bar nodes hang under their bundle node, or directly under the cutting-order node
+                // in Mef mode, which has no bundle level.
+                if (bundleRow is not null)
+                    _multiThread.InvokeMethod(() => nodeBundle.Nodes.Add(nodeBarreTole));
+                else
+                    _multiThread.InvokeMethod(() => nodeBonDebit.Nodes.Add(nodeBarreTole));
                 // Becomes true if any SousBar has SubBarPart false, and the loop stops at the
                 // first one found. An empty SousBarreObject leaves it false.
                 bool hasSubBar = false;
@@ -186,7 +158,8 @@
                 }
 
                 // With no real sub-bars, the parts come straight from ChildRows and sit under the
-                // bar node.
+                // bar node. Part length and width fall back to -1 and NED_ID falls back to 0 when
+                // the columns cannot be converted.
                 if (!hasSubBar)
                 {
                     foreach (OptimizeCuttingView.OptimizeCuttingItem item in BundleItem.ChildRows)
